When an extra root is a drive root such as "D:\" or a bare "\", and it looks like a game folder, the discovered game gets an empty name. Trimming the trailing separator leaves "D:" or nothing, and neither has a final folder segment to take a name from. The game then appears with a blank title wherever discovered games are listed, and the user cannot tell which install it is. Such a game should show a readable label instead, such as the trimmed root path. Names for ordinary folders must not change, and related-directory lookup must not change either.

The source builds a display name for each game from its folder path. For a root that passes `LooksLikeGameRoot`, it trims trailing directory separators from `extraRoot` and passes the result to `Path.GetFileName`. For each child directory, it calls `Path.GetFileName(childDirectory)` directly. That name goes to two places: it is the first argument to `DiscoveryHelpers.CreateGame`, so it is the title the user sees, and it is also handed to `_relatedDirectoryResolver.GetRelatedDirectories`.

The comment beside the trimming explains that it exists so "D:\Games\Foo\" yields "Foo" instead of an empty name. That covers a root with a folder segment. It does not cover a root with no segment at all. The class is marked Windows-only. On Windows, "D:\" trims to "D:", and `Path.GetFileName("D:")` returns an empty string because nothing follows the volume separator. A root given as "\" trims to the empty string, and the file name of that is also empty. A UNC share root such as "\\server\share\" probably ends up empty too, because the whole trimmed string is the path root. In each case, if the root holds an .exe, a "*_Data" folder or a .pck file at its top level, a game is created whose name is "". Someone who points the collector at a whole drive of portable games is likely to hit exactly this.

What I want is a fallback used only when the folder name is empty. In that case the game shows the root path itself, with trailing separators removed so it reads "D:" rather than "D:\". If trimming leaves nothing, as with "\" or "/", the original path is shown unchanged. Names that are non-empty today stay exactly as they are.

I am keeping the value passed to the resolver separate from the display name. The resolver currently receives the raw folder name, which is the empty string for a drive root. Whatever the resolver does with that, changing its input would change which related directories get attached, and this task is about the label only. So each branch keeps a `folderName` for the resolver and derives `name` from it for `CreateGame`. Another option is to feed the fallback label to the resolver as well, which might even give better matches. But that is a behaviour change to lookup and deserves its own decision.

The fallback belongs in a single small static helper that takes the folder name and the directory path. Inlining the empty check in the root branch alone would also work. Routing the child branch through the same helper keeps the naming rule in one place. `Directory.EnumerateDirectories` never returns a path that ends in a separator, so for children the helper always returns the folder name unchanged, and it costs nothing. I am not adding any prettifying such as replacing underscores or stripping version suffixes. That would rename games that display correctly today, and stored data or later matching may depend on those names.

Here is a concrete example. With ExtraRoots set to "D:\" and an .exe at the top of D:, the present code produces a game whose name is "" and whose install path and evidence path are "D:\". With the new code the name becomes "D:", while the install path, evidence path, tags and resolver input (still "") are unchanged. A second example is a root "C:\Games\Foo\" that also looks like a game. Today it yields "Foo", and it still yields "Foo" afterwards, because the non-empty folder name is returned as-is. Its children, such as "C:\Games\Foo\Bar", keep the name "Bar".

The `IsNullOrEmpty` check is for emptiness only, not for whitespace-only names. A whitespace-only folder name is unusual, but it is a real name, and replacing it would change what exists today. The dictionary keys, the `TryAdd` ordering and the deduplication do not change, because the key is still the unmodified `extraRoot` or `childDirectory`. The header comment describes how each game is built, so it should state the naming rule as well. The comment next to the trimming should say that a root with no final segment falls back to its path.

For tests, the existing discovery test with a "Library/" root should still produce "Library". A unit test of the naming rule through a real drive root is awkward, because it needs a game-looking file at the root of a drive. A practical test would use a root spelled as a drive path only if the test machine allows it. Failing that, I would keep the helper private and rely on the existing name assertions for the unchanged cases. If it becomes worth pinning, I would check later whether the test project can see internals.

No caller has to change. `Program.cs` and the tests construct the source the same way, and the only difference anyone can observe is that a game which used to have an empty name now carries its root path as its name.

@@ -2,7 +2,9 @@
  * Finds game installs under user-configured extra root directories. Each existing root is tested
  * itself, then each of its immediate subdirectories. Every folder that looks like a game becomes a
  * DiscoveredGame tagged "manual" and "extra-root", with the root as its evidence path and related
- * directories from the resolver. The work runs synchronously and returns a completed task.
+ * directories from the resolver. A game is named after its folder; a root with no final folder
+ * segment, such as a drive or share root, is named after its own path so the name is never empty.
+ * The work runs synchronously and returns a completed task.
  */
 using System.Runtime.Versioning;
 
@@ -32,9 +34,11 @@
             if (LooksLikeGameRoot(extraRoot))
             {
                 // Trailing separators are trimmed so that "D:\Games\Foo\" yields "Foo" rather than
-                // an empty name.
-                var name = Path.GetFileName(extraRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                games.TryAdd(extraRoot, DiscoveryHelpers.CreateGame(name, extraRoot, "manual", "extra-root", [extraRoot], _relatedDirectoryResolver.GetRelatedDirectories(name, extraRoot)));
+                // an empty name. A root such as "D:\" still has no folder name, so it is shown by
+                // its path instead; the resolver keeps receiving the folder name itself.
+                var folderName = Path.GetFileName(extraRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                var name = GetDisplayName(folderName, extraRoot);
+                games.TryAdd(extraRoot, DiscoveryHelpers.CreateGame(name, extraRoot, "manual", "extra-root", [extraRoot], _relatedDirectoryResolver.GetRelatedDirectories(folderName, extraRoot)));
             }
 
             // A root the user may not list yields no children instead of ending the discovery.
@@ -45,12 +49,29 @@
                     continue;
                 }
 
-                var name = Path.GetFileName(childDirectory);
-                games.TryAdd(childDirectory, DiscoveryHelpers.CreateGame(name, childDirectory, "manual", "extra-root", [extraRoot], _relatedDirectoryResolver.GetRelatedDirectories(name, childDirectory)));
+                var folderName = Path.GetFileName(childDirectory);
+                var name = GetDisplayName(folderName, childDirectory);
+                games.TryAdd(childDirectory, DiscoveryHelpers.CreateGame(name, childDirectory, "manual", "extra-root", [extraRoot], _relatedDirectoryResolver.GetRelatedDirectories(folderName, childDirectory)));
             }
         }
 
         return Task.FromResult<IReadOnlyList<DiscoveredGame>>(games.Values.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the name shown for a discovered game. A non-empty folder name is used as-is; when
+    /// the folder has none, as with "D:\" or "\", the path without trailing separators is shown,
+    /// or the path itself if nothing is left after trimming.
+    /// </summary>
+    private static string GetDisplayName(string folderName, string directoryPath)
+    {
+        if (!string.IsNullOrEmpty(folderName))
+        {
+            return folderName;
+        }
+
+        var trimmedPath = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmedPath.Length > 0 ? trimmedPath : directoryPath;
     }
 
     /// <summary>
